Moving the old on-device queue into the new database is all or nothing. One element or row that cannot be read or saved ends the whole copy, so later queue elements, mappings and the stored login never arrive, although the copy still signals that it has finished. Repeating a step also buffers or writes the same mappings and sessions again.

A bad item should cost only itself. Everything else must still arrive, the old database must be closed again, rows already stored must not be written twice, and mappings or sessions that failed should be tried again on the next run.

The migration has two steps. CopyQueueToMemory reads queue rows, mappings and sessions from the old database into static lists, and CopyQueueToNew replays those lists into the live queue and the new database. The login page triggers the first step, and the sending service sets UserSession, runs the second and then checks CopyQueueEvent. Each step is a long stretch of work under a single try, so the first exception decides the fate of everything behind it.

In the second step the loop over tempMemory calls Add for an element, fetches its payload with GetObject and passes it to SaveOnLocalDB.Save through a dynamic. That call already has a soft failure path: a false result puts the element on forSaveSpecialCase for one more attempt. An exception has no such path. It leaves the loop, skips the remaining elements, skips tempMemory.Clear, skips the whole block for mappings and sessions, and lands in the outer catch. The finally then sets the event, so a waiter carries on as if the copy were complete.

An exception there is quite conceivable. The payload is probably rebuilt from stored JSON text, so a damaged text can fail in GetObject. The dynamic argument also means the Save overload is picked at run time, and a payload type that no overload accepts throws instead of returning false. Neither case says anything about the elements that come after it.

The first step has the same shape. The queue table, the mapping table and the session table are read one after the other, with con.Close at the very end. If one queue row cannot be turned into a QueueElement, the ForEach throws, tempMemory is not replaced, the other two tables are never read and the connection stays open. A problem in the mapping table likewise costs the sessions.

There is a second weakness in the buffer for mappings and sessions. Reading always appends with AddRange, and the loop that stores the rows never takes them out. Reading twice before storing therefore buffers every row twice, and storing twice writes every row twice. For sessions that is more than wasted work, because a later run hands the old login and password to SaveSession again, possibly after newer ones have been saved.

Take an old queue of three elements A, B and C, where saving B throws, plus one mapping and one session. Under the present lines A and B go through Add, C never does, and neither the mapping nor the session is stored. tempMemory still holds all three, so another run would start again from A. Under the new lines A, B and C all go through Add, B gets its second save attempt after C, the mapping and the session are stored, and tempMemory is cleared.

For the buffer, take four recent mappings and one session in the old database and call CopyQueueToMemory twice. Today additionalElementToCopy ends up with ten entries. With the change it holds five, because freshly read rows of one kind replace the buffered rows of that same kind. After one successful CopyQueueToNew it is empty, where today all the entries would still be there.

I handle failures at the smallest unit that makes sense. On the reading side each table gets its own method with its own catch, and the queue reader also catches per row, since losing one unreadable row is far better than losing the queue. CopyQueueToMemory then only opens the connection, calls the three readers and closes it. Because the readers log and swallow their own exceptions, the Close call is reached whichever table is broken.

On the writing side I fold the payload save into SavePayloadOnLocalDB, which returns false both when Save reports failure and when anything throws. That lets a thrown error use the retry that already exists instead of adding a second mechanism next to it. An element without a payload counts as saved, which matches the present condition, where null data is never put on the retry list. Because Add runs before the save, such an element still gets its place in the queue even if its local copy cannot be written.

For mappings and sessions I swap the buffer for an empty list before the loop and put a row back only when storing it throws. A later run then sees exactly the rows that still need work. I prefer this to clearing the list at the end, because clearing would throw away the failed rows, and today those at least stay in memory. I do not put failed queue elements back into tempMemory in the same way, because they have already been queued and a second replay would send them through Add again.

Simply wrapping both loops in larger try blocks would be less work, but it would not help: the first bad element would still end its loop. Rolling everything back on a failure is the other direction, and it is the wrong one here, because a single permanently unreadable row would then block the migration for good.

A few edges need care. The queue buffer is still replaced only when something was actually read, so an empty old table leaves earlier contents alone. The same holds for mappings and sessions, whose readers keep their checks for at least one row, and replacing per kind means that a failed session read does not discard mappings. The one-month filter on mappings stays as it is. The outer catch and finally in CopyQueueToNew also stay, so the event is set on every path and waiters cannot hang.

What does change for an observer is the log and the contents of the new database. Several bad items now produce several logged exceptions, where there used to be one, and more data arrives. The signatures of the two public steps do not move, so their callers need nothing. I still have to check whether SaveMapping and SaveSession can report failure other than by throwing. The present loop ignores any result, and I leave it that way.

A test should pin down the three-element case with a payload that fails in the middle: all three elements queued, the mapping and session stored, and the event set. A second test should read twice and then store, and expect each mapping to be saved once, with a further CopyQueueToNew saving none. A third should let one SaveMapping call throw and expect only that row to be saved on the next run. On the reading side, an old file without a mapping table should still yield its queue and sessions.

@@ -52,7 +52,8 @@
         static List<QueueElement> tempMemory;
         /// <summary>
         /// Mixed MAPPING and USER_SESSION rows buffered from the old database. CopyQueueToNew
-        /// branches on each item's exact runtime type.
+        /// branches on each item's exact runtime type and leaves only the rows it failed to store,
+        /// so that its next run can try them again.
         /// </summary>
         static List<object> additionalElementToCopy;
         /// <summary>
@@ -394,7 +395,8 @@
 
         /// <summary>
         /// First step of the migration. It returns early without touching the buffers when the old
-        /// database or its connection is missing.
+        /// database or its connection is missing. Each table is read on its own, so a table that
+        /// cannot be read does not keep the others from being buffered.
         /// </summary>
         public static void CopyQueueToMemory() //Old Database -> Temp Memory
         {
@@ -426,19 +428,62 @@
                     return;
                 }
                 MobileLogger.Log(EventID.Forms.ServiceEVA.OpenConnectionWithOldDBSucess);
-                var table = con.Table<QUEUE_LIST>();
+                // The readers log their own exceptions, so the connection is always closed here.
+                ReadOldQueue(con);
+                ReadOldMappings(con);
+                ReadOldSessions(con);
+                con.Close();
+            }
+            catch (Exception exc)
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, MobileLogger.Params(exc));
+            }
+            finally
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.EndCopyToMemory);
+            }
+        }
+        /// <summary>
+        /// Buffers the queue rows of the old database in tempMemory. A row that cannot be converted
+        /// is logged and left out, and the remaining rows are still buffered.
+        /// </summary>
+        static void ReadOldQueue(SQLiteConnection con)
+        {
+            try
+            {
                 List<QueueElement> temp = new List<QueueElement>();
-                // tempMemory is only replaced when the old table has rows.
-                if (table != null && table.Count() > 0)
-                {
-                    //Sort
-                    table.ToList().ForEach(q => temp.Add(new QueueElement(q)));
+                foreach (QUEUE_LIST row in con.Table<QUEUE_LIST>().ToList())
+                {
+                    try
+                    {
+                        temp.Add(new QueueElement(row));
+                    }
+                    catch (Exception exc)
+                    {
+                        MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, MobileLogger.Params(exc));
+                    }
+                }
+                // tempMemory is only replaced when at least one row was read.
+                if (temp.Count > 0)
+                {
                     // The loaded rows are reordered here so that CopyQueueToNew replays them in
                     // this order.
                     tempMemory = SortTempQueueTask(temp);
                     MobileLogger.Log(EventID.Forms.ServiceEVA.QueueOldElementCount, MobileLogger.Params(tempMemory.Count));
                 }
-                //Copy other neede table
+            }
+            catch (Exception exc)
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, MobileLogger.Params(exc));
+            }
+        }
+        /// <summary>
+        /// Buffers the MAPPING rows of the old database that were in use during the last month.
+        /// </summary>
+        static void ReadOldMappings(SQLiteConnection con)
+        {
+            try
+            {
                 var mappingTable = con.Table<MAPPING>();
                 if (mappingTable != null && mappingTable.Count() > 0)
                 {
@@ -453,29 +498,42 @@
                     }
                     if (mappingTemp != null && mappingTemp.Count > 0)
                     {
-                        additionalElementToCopy.AddRange(mappingTemp);
-                    }
-                }
-                // Every stored session row is buffered, with no filtering.
+                        BufferAdditionalElements(mappingTemp);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, MobileLogger.Params(exc));
+            }
+        }
+        /// <summary>
+        /// Buffers every USER_SESSION row of the old database, with no filtering.
+        /// </summary>
+        static void ReadOldSessions(SQLiteConnection con)
+        {
+            try
+            {
                 var sessionTable = con.Table<USER_SESSION>();
                 if (sessionTable != null && sessionTable.Count() > 0)
                 {
-                    additionalElementToCopy.AddRange(sessionTable.ToList());
+                    BufferAdditionalElements(sessionTable.ToList());
                 }
                 
-                if (con != null)
-                {
-                    con.Close();
-                }
             }
             catch (Exception exc)
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, MobileLogger.Params(exc));
             }
-            finally
-            {
-                MobileLogger.Log(EventID.Forms.ServiceEVA.EndCopyToMemory);
-            }
+        }
+        /// <summary>
+        /// Puts freshly read rows in place of the buffered rows of the same type, so reading the
+        /// old database twice does not buffer anything twice. Rows of other types are kept.
+        /// </summary>
+        static void BufferAdditionalElements<T>(List<T> rows) where T : class
+        {
+            additionalElementToCopy.RemoveAll(o => o is T);
+            additionalElementToCopy.AddRange(rows);
         }
         /// <summary>
         /// Reorders the list passed in and also removes items from that same list. Lists of zero or
@@ -528,7 +586,8 @@
         }
         /// <summary>
         /// Second step of the migration. It must run after CopyQueueToMemory has filled the static
-        /// buffers.
+        /// buffers. An element or row that cannot be saved is logged, and the copy goes on with the
+        /// next one.
         /// </summary>
         public static void CopyQueueToNew() //Temp Memory -> New Database
         {
@@ -563,10 +622,9 @@
                     {
                         //Add to exist queue
                         Add(q);
-                        dynamic data = q.GetObject();
                         // The payload is also written to the local business tables. Elements whose
-                        // save returns false are collected for one more attempt.
-                        if (data != null && !(SaveOnLocalDB.Save(UserSession, data)))
+                        // save fails or throws are collected for one more attempt.
+                        if (!SavePayloadOnLocalDB(q))
                         {
                             //Added For Debug small count of element.
                             forSaveSpecialCase.Add(q);
@@ -578,19 +636,19 @@
                         // result is not checked.
                         foreach (QueueElement q in forSaveSpecialCase)
                         {
-                            dynamic data = q.GetObject();
-                            if (data != null)
-                            {
-                                SaveOnLocalDB.Save(UserSession, data);
-                            }
+                            SavePayloadOnLocalDB(q);
                         }
                         forSaveSpecialCase.Clear();
                     }
                 }
                 tempMemory.Clear();
-                if (additionalElementToCopy != null && additionalElementToCopy.Count > 0)
-                {
-                    foreach (object o in additionalElementToCopy)
+                // The buffer is swapped for an empty one first, so that a later run does not write
+                // stored rows again. Only rows that fail are put back.
+                List<object> rowsToStore = additionalElementToCopy ?? new List<object>();
+                additionalElementToCopy = new List<object>();
+                foreach (object o in rowsToStore)
+                {
+                    try
                     {
                         // An exact runtime-type test chooses how each buffered row is stored. Rows
                         // of any other type are skipped.
@@ -610,6 +668,11 @@
                             UserSession.MobileDataProvider.SaveSession(op, (o as USER_SESSION).DBCOLLECTOR_URL);                            
                         }
                     }
+                    catch (Exception exc)
+                    {
+                        MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, exc);
+                        additionalElementToCopy.Add(o);
+                    }
                 }
             }
             catch (Exception exc)
@@ -620,6 +683,27 @@
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.ExitFunction);
                 CopyQueueEvent.Set();
+            }
+        }
+        /// <summary>
+        /// Writes the payload of a migrated element to the local business tables. Returns false
+        /// when the save reports a failure or throws. An element with no payload counts as saved.
+        /// </summary>
+        static bool SavePayloadOnLocalDB(QueueElement queueElement)
+        {
+            try
+            {
+                dynamic data = queueElement.GetObject();
+                if (data == null)
+                {
+                    return true;
+                }
+                return SaveOnLocalDB.Save(UserSession, data);
+            }
+            catch (Exception exc)
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.Exception, exc);
+                return false;
             }
         }
         /// <summary>
